BuildMap in the map scene builder is one long method that wires the map face, its gates, the HUD, the leaderboard and the FB_Controller through shared locals. The leaderboard's top-three pictures, for example, are made in the leaderboard section and only handed over at the very end. That makes each section hard to read or change on its own. The small InvitePanel builder next to it already shows a cleaner shape. Restructure the map scene into self-contained parts with explicit hand-overs, keeping the built hierarchy exactly as it is today: the same names, order, active states and component settings.

Today BuildMap does everything in one body. It makes the Canvas, then the MapFace with its content, the map_empty pages, the gates, the user marker, the friend prefab, the butterflies and the login buttons. It goes on to the HUD with FixResolutionMap and tabs_controller, then the hidden pnLeaderboard with its five rows, and finally the FB_Controller under the face. Section comments separate the parts, but they still share one scope. The `top` array of leaderboard pictures is declared inside the leaderboard section and read a dozen lines later by `fb.LB_Image`. `face` and `lb` are also carried from their sections down to the controller. Nothing in the method's shape shows which parts depend on which.

The file already has a better pattern. InvitePanel takes the canvas, builds its subtree and returns the object that FB_Controller needs. The menu scene calls it as `fb.invitePanel = InvitePanel(canvas);`, so it is a shared piece of the partial class. I want BuildMap to read the same way: a short list of steps, each step a method that takes what it needs and returns what others need.

I split along the existing comments. MapFaceIn(canvas) builds the map face and returns the MapFace, since the controller hangs under `face.transform`. MapHud(canvas) builds the HUD and returns nothing, because no other part reads from it. MapLeaderboard(canvas, out top) returns the Leaderboard and hands out the three picture slots. MapFB(canvas, face, lb, top) builds the FB_Controller. This leaves BuildMap as Persistent, the Canvas line and four calls. Each dependency then shows up as an argument.

Inside the page loop, the gate is the one piece with its own setup: a SkeletonGraphic starting on "nomal", initialised, and a `gate` whose three animation names are set. The loop reaches it through `if (n == 0) continue;`, which skips the gate for the first page. I move the gate into MapGate(page, n) and call it with `if (n > 0)`. The loop body then reads as "open look, lock, gate unless it is the first page". The skip stays as it is: page 0 still gets no gate, and pages 1 to MapPages - 1 get "gate (n)".

I considered extracting the user marker and the friend prefab too. They are plain lists of children with no setup beyond the user_map component, `face.avatar` and `face.friendMarker`. Pulling them out would spread the face across more methods without making any dependency clearer, so they stay in MapFaceIn. I also avoid returning `Host.Prefab`'s result from a helper, since its return type is declared elsewhere.

For the picture slots, the alternative to an out parameter is to create the array in BuildMap and pass it in to be filled. I prefer the out parameter. It keeps the size of 3 and the `i < 3` condition in the same method, so the array and the rows that fill it cannot drift apart. The assignment `top = new Image[3];` comes before the loop writes `top[i]`, which satisfies definite assignment.

The main risk is order. Sibling order under the Canvas and under MapFace is probably what the scene scripts and layout rely on, so every object must be created in the same sequence as now. BuildMap calls MapFaceIn, MapHud, MapLeaderboard and MapFB in that order. That reproduces MapFace, then HUD, then pnLeaderboard under the Canvas, followed by the invite panel and the daily gift inside MapFB. The FB_Controller is still created last under the face, after btn_logout, because MapFB runs after MapFaceIn has returned. Within a page, MapGate runs right after "lock", where the gate lines stood.

Nothing else in the hierarchy changes either. The names, the positions (-430, 700 for the mission, n * face.gateHeight for the pages), the inactive flags on "open", btn_logout, the btn_off buttons and the panels, and the component fields all stay as literals on their original lines. They only move into the new bodies.

Two examples. For n = 0, the present lines build "map_empty (0)" with "open" (inactive, stars "0/30") and "lock", then hit `continue`. The new lines build the same three objects, and `n > 0` is false, so no gate is made. For n = 1, both versions give "map_empty (1)" at y = face.gateHeight, with "open", "lock" and then "gate (1)" carrying a SkeletonGraphic whose starting animation is "nomal" and a `gate` with G_nomal "nomal", G_break "break" and G_broked "broked".

The new methods live in a partial class that other scene files extend, so their names must not collide with helpers defined in those files. Prefixing them with Map keeps them within this scene's vocabulary, though the other parts still have to be checked for clashes. MapPages, BuildMap and InvitePanel keep their names and signatures. Program and the tests only call Scenes.Register, which presumably still reaches BuildMap unchanged.

The section comments become summary comments on the methods they now head. They stay true: the leaderboard summary gains a note that the pictures are handed out as `top`, and the FB summary names what the controller is given. No comment describes behaviour that changes, because no behaviour changes.

A test should pin the hierarchy, not the code shape. It should build the map scene and check the Canvas children order and MapFace's last child (FB_Controller). It should also check that "map_empty (0)" has no gate child while "map_empty (1)" has "gate (1)" with a `gate` component. Finally, it should check that the controller's LB_Image holds three images, and that these are the "picture" children of row0 to row2 in pnLeaderboard.

@@ -12,8 +12,16 @@
 	{
 		Persistent();
 		Transform canvas = UI("Canvas").transform;
+		MapFace face = MapFaceIn(canvas);
+		MapHud(canvas);
+		Image[] top;
+		Leaderboard lb = MapLeaderboard(canvas, out top);
+		MapFB(canvas, face, lb, top);
+	}
 
-		// The map: a page a gate (its opened look, its lock, its gate), with the player's marker among them.
+	/// <summary>The map: a page a gate (its opened look, its lock, its gate), with the player's marker among them.</summary>
+	static MapFace MapFaceIn(Transform canvas)
+	{
 		MapFace face = UI("MapFace", canvas).AddComponent<MapFace>();
 		face.content = Rect("content", face.transform);
 		for (int n = 0; n < MapPages; n++)
@@ -23,14 +31,7 @@
 			empty.mapface = face;
 			empty.numbStar = Label("stars", UI("open", page.transform, false).transform, "0/30");
 			UI("lock", page.transform);
-			if (n == 0) continue;
-			SkeletonGraphic skeleton = UI("gate (" + n + ")", page.transform).AddComponent<SkeletonGraphic>();
-			skeleton.startingAnimation = "nomal";
-			skeleton.Initialize(true);
-			gate g = skeleton.gameObject.AddComponent<gate>();
-			g.G_nomal = "nomal";
-			g.G_break = "break";
-			g.G_broked = "broked";
+			if (n > 0) MapGate(page.transform, n);
 		}
 		GameObject user = UI("user", face.content);
 		user.AddComponent<user_map>();
@@ -49,8 +50,24 @@
 
 		face.btnLogin = UI("btn_login", face.transform);
 		face.btnLogout = UI("btn_logout", face.transform, false);
+		return face;
+	}
 
-		// The HUD: missions, gem shop, the tab buttons (the last two are not tabs) and their panels.
+	/// <summary>Page n's gate, a skeleton starting on its "nomal" animation; page 0 has none.</summary>
+	static void MapGate(Transform page, int n)
+	{
+		SkeletonGraphic skeleton = UI("gate (" + n + ")", page).AddComponent<SkeletonGraphic>();
+		skeleton.startingAnimation = "nomal";
+		skeleton.Initialize(true);
+		gate g = skeleton.gameObject.AddComponent<gate>();
+		g.G_nomal = "nomal";
+		g.G_break = "break";
+		g.G_broked = "broked";
+	}
+
+	/// <summary>The HUD: missions, gem shop, the tab buttons (the last two are not tabs) and their panels.</summary>
+	static void MapHud(Transform canvas)
+	{
 		GameObject hud = UI("HUD", canvas);
 		FixResolutionMap fix = hud.AddComponent<FixResolutionMap>();
 		fix.transMission = (RectTransform)UI("mission", hud.transform, true, -430, 700).transform;
@@ -70,13 +87,16 @@
 		}
 		UI("btn_share", fix.transbtnGr);
 		UI("btn_invite", fix.transbtnGr);
+	}
 
-		// The leaderboard panel, hidden until opened: rows of name and level; the first three show pictures.
+	/// <summary>The leaderboard panel, hidden until opened: rows of name and level; the first three show pictures, handed out as top.</summary>
+	static Leaderboard MapLeaderboard(Transform canvas, out Image[] top)
+	{
 		Leaderboard lb = UI("pnLeaderboard", canvas, false).AddComponent<Leaderboard>();
 		lb.panel = lb.gameObject;
 		lb.txtName = new Text[5];
 		lb.txtLevel = new Text[5];
-		Image[] top = new Image[3];
+		top = new Image[3];
 		for (int i = 0; i < 5; i++)
 		{
 			Transform row = UI("row" + i, lb.panel.transform).transform;
@@ -84,7 +104,12 @@
 			lb.txtName[i] = Label("name", row);
 			lb.txtLevel[i] = Label("level", row);
 		}
+		return lb;
+	}
 
+	/// <summary>The FB_Controller on the map face, handed the leaderboard, its pictures, the invite panel and the daily gift.</summary>
+	static void MapFB(Transform canvas, MapFace face, Leaderboard lb, Image[] top)
+	{
 		FB_Controller fb = UI("FB_Controller", face.transform).AddComponent<FB_Controller>();
 		fb.DefaultAvt = Resources.Load<Sprite>("avatar_default");
 		fb.LB_Image = top;
